Formula columns carry a list of the column codes they depend on, but nothing fills it in. The constructor leaves it empty unless the caller spells the codes out by hand, so it easily drifts from the formula text. There is also no way to ask a column which of its referenced codes a grid no longer has. Formula columns should take their dependencies from the bracketed references in their NCalc expression when none are supplied, and be able to refresh that list later. They should also report which dependencies are missing from a given set of codes, compared without regard to case.

GridColumnInfo describes a grid column, and for formula columns it keeps four related pieces of metadata: IsFormula, ColumnType, FormulaExpression and Dependencies. The Dependencies property is documented as the list of other column codes that the formula refers to. Today, apart from its public setter, the only way that list gets values is the optional dependencies parameter of the constructor. When that parameter is omitted or null, the constructor stores an empty list, whatever the formula says. A column built as a formula with the expression "[Qty] * [Price]" and no explicit dependencies therefore claims to depend on nothing.

That is the gap. The expression already holds the information: NCalc names parameters in square brackets. Every caller that wants a correct Dependencies list has to repeat the codes by hand. Once the expression is edited, the hand-written list goes stale without any sign of it. Any logic that orders formula evaluation or checks for removed columns would be working from a list that is empty or out of date.

The second half of the need follows from the file's own description of orphan cleanup. CleanupOrphanedConditions builds a case-insensitive set of column codes per grid and drops conditions whose column is gone. A formula column has the same problem in a different shape. If one of the codes it references disappears, the formula will fail when it is evaluated. There is nothing on the column that answers "which of my references are not in this set of codes". I want that question answered in the same case-insensitive way, so a formula referencing [qty] is not flagged when the grid has QTY.

I am adding three members to GridColumnInfo. The first is a static extractor that scans an expression and returns the bracketed codes. The second is an instance method that rebuilds Dependencies from the current FormulaExpression. The third is an instance method that takes the available codes and returns the dependencies not among them. The constructor uses the extractor only in the case that is broken today: dependencies is null and isFormula is true. An explicitly supplied list, even an empty one, is kept exactly as given, so callers that manage the list themselves see no difference.

I considered deriving the list lazily in a computed getter on Dependencies instead. That would change a settable auto-property that deserializers and object initializers probably rely on. It would also make stored dependency lists meaningless, and the file's stored shape should stay as it is. A constructor default plus an explicit refresh keeps the property a plain stored list. A column that was deserialized without a constructor call can still be brought up to date on request.

The extractor is a small hand-written scanner, not a regular expression, because it has to respect NCalc string literals. Text inside single quotes is data, so '[not a column]' must not produce a dependency. Inside a literal a backslash escapes the next character, so an escaped quote does not end the string early. Outside a literal, an opening bracket runs to the next closing bracket and the text between, trimmed, is taken as the code. Empty brackets are skipped. An opening bracket with no closing bracket ends the scan, since nothing after it can be read reliably. Duplicates are removed case-insensitively with a HashSet using StringComparer.OrdinalIgnoreCase, which matches the comparison the cleanup logic uses. The first spelling seen is the one kept, and first-appearance order is preserved, so the list reads in the same order as the formula.

Take a concrete case. The constructor is called with isFormula true, formulaExpression "[Qty] * [Price] + [qty]" and no dependencies. Today Dependencies is an empty list. With the change it becomes "Qty", "Price". The third reference is dropped as a case-insensitive duplicate of the first. For the expression "'[x]' + [A]", the quoted bracket is skipped and the result is just "A". For a query column, where isFormula is false, the list stays empty as before, even if some expression text happens to be present.

For the missing-dependency check on that first column, passing the codes "QTY" and "Amount" returns "Price" alone. "Qty" matches "QTY" when case is ignored, and "Price" has no match. Null or empty codes in the available set are ignored, and so are null or empty entries in Dependencies. A null available set is treated as empty, so every dependency is then reported missing. If Dependencies itself was set to null, for instance by a deserializer, the method returns an empty list instead of throwing.

The refresh method follows the constructor's rule. A formula column gets the extracted list, and a non-formula column gets an empty list. It overwrites whatever was stored, which is the point of calling it. Callers that hand-curate dependencies should simply not call it.

One behaviour I am deliberately not handling is self-reference. A formula column whose expression mentions its own code will list that code as a dependency. If the grid still has that column, the missing check will not flag it. Detecting cycles is a different job, and it belongs wherever evaluation order is worked out. NCalc also has a brace syntax for parameters and allows bare identifiers. The existing formulas probably use brackets, and bare identifiers cannot be told apart from function names without parsing. So I only recognise brackets, and I say so in the FormulaExpression comment.

The comments need to follow the code. The constructor's inline comment says a null or omitted dependencies argument becomes an empty list. That is no longer true for formula columns, so it has to change along with the constructor's summary. The Dependencies and FormulaExpression property comments are in Korean, and I keep them in Korean while noting the bracket convention and that the list can be derived. I extend the file header's description of GridColumnInfo so it mentions the new abilities.

Everything here uses only System and System.Collections.Generic, which the file already imports, so no new using directive is needed. The public names GridSettings, GridColumnInfo and the constructor signature are unchanged. The other GridColumnInfo with an int width constructor that lives alongside the activity change form configuration is a separate type and is not affected.

Tests should pin down the following. A formula column built without dependencies gets the bracketed codes in order, with case-insensitive duplicates removed. An explicitly passed empty list stays empty. A non-formula column stays empty. Quoted brackets and escaped quotes inside literals are ignored. An unclosed bracket stops the scan without throwing. Finally, the missing check compares without regard to case and tolerates null inputs.

@@ -4,7 +4,9 @@
  * case-insensitive set of codes per grid id and drops filters and highlights that reference
  * missing codes. NameInfo is a plain id/name pair, and ActivityFilterColumnInfo stores one
  * column/value pair. GridColumnInfo describes a column, including its formula metadata and update
- * target.
+ * target. Formula columns can read their [code] references out of the NCalc expression and report
+ * which of them are missing from a grid's codes, compared without regard to case, in the same way
+ * as the orphan cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,13 @@
         /// <summary>DB 쿼리 또는 수식</summary>
         public string ColumnType { get; set; } = "쿼리";
 
-        /// <summary>수식 표현식</summary>
+        /// <summary>수식 표현식 (다른 컬럼은 [컬럼코드] 형태로 참조)</summary>
         public string FormulaExpression { get; set; } = string.Empty;
 
         /// <summary>수식 언어</summary>
         public string ExpressionLanguage { get; set; } = "NCalc";
 
-        /// <summary>수식이 참조하는 다른 컬럼 코드 목록</summary>
+        /// <summary>수식이 참조하는 다른 컬럼 코드 목록 (지정하지 않으면 수식의 [컬럼코드]에서 추출)</summary>
         public List<string> Dependencies { get; set; } = new List<string>();
 
         /// <summary>결과 타입</summary>
@@ -108,6 +110,8 @@
         /// <summary>
         /// The int id is widened into the long Id. EditorType, TableName, UpdateColumn and Editable
         /// are not parameters, so they keep their initializer values ("Text", empty, empty, false).
+        /// When dependencies is omitted or null and isFormula is true, the dependency list is read
+        /// from the bracketed column references in formulaExpression.
         /// </summary>
         public GridColumnInfo(int id, string code, string name, string type, bool visible, string format, string summaryType, string summaryMode, bool isFormula = false, string formulaExpression = "", string columnType = "쿼리", string expressionLanguage = "NCalc",
             string resultType = null, List<string> dependencies = null)
@@ -125,9 +129,124 @@
             this.ColumnType = columnType;
             this.ExpressionLanguage = expressionLanguage;
             this.ResultType = resultType;
-            // A null or omitted dependencies argument becomes an empty list, so Dependencies is
-            // never null right after this constructor.
-            this.Dependencies = dependencies ?? new List<string>();
+            // A null or omitted dependencies argument is derived from the formula for formula
+            // columns and becomes an empty list otherwise, so Dependencies is never null right
+            // after this constructor. An explicitly passed list is kept as given.
+            if (dependencies != null)
+            {
+                this.Dependencies = dependencies;
+            }
+            else
+            {
+                this.Dependencies = isFormula ? ExtractDependencies(formulaExpression) : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Dependencies from the current FormulaExpression. Non-formula columns get an
+        /// empty list. Any previously stored list is replaced.
+        /// </summary>
+        public void RefreshDependencies()
+        {
+            this.Dependencies = this.IsFormula ? ExtractDependencies(this.FormulaExpression) : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the dependencies that do not appear in availableCodes, compared without regard
+        /// to case, in the order they appear in Dependencies.
+        /// </summary>
+        public List<string> GetMissingDependencies(IEnumerable<string> availableCodes)
+        {
+            var missing = new List<string>();
+            if (this.Dependencies == null)
+            {
+                return missing;
+            }
+
+            var available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (availableCodes != null)
+            {
+                foreach (string code in availableCodes)
+                {
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        available.Add(code);
+                    }
+                }
+            }
+
+            foreach (string dependency in this.Dependencies)
+            {
+                if (!string.IsNullOrEmpty(dependency) && !available.Contains(dependency))
+                {
+                    missing.Add(dependency);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the [code] parameter references of an NCalc expression in order of first
+        /// appearance, dropping duplicates without regard to case. Brackets inside single-quoted
+        /// string literals are ignored, and an unclosed bracket ends the scan.
+        /// </summary>
+        public static List<string> ExtractDependencies(string expression)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inString = false;
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '\'')
+                    {
+                        inString = false;
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '\'')
+                {
+                    inString = true;
+                    i++;
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    int end = expression.IndexOf(']', i + 1);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    string code = expression.Substring(i + 1, end - i - 1).Trim();
+                    if (code.Length > 0 && seen.Add(code))
+                    {
+                        result.Add(code);
+                    }
+                    i = end + 1;
+                    continue;
+                }
+
+                i++;
+            }
+
+            return result;
         }
     }
 }
